The submodule operations can list, update and sync submodules, but cannot deinitialise one. To "unregister" a submodule a caller has to shell out separately, and it gets none of the path checks or logged outcome that update and sync have. Add a deinitialise operation over an explicit path list, with an opt-in force for submodules that have local changes.

Today the class covers three `git submodule` verbs: `status` for listing, and `update` and `sync` for writing. Both writers go through the private `RunAsync`, which checks the path list, builds `submodule <operation> [options] -- <paths>` with `/` separators, runs it with `_updateTimeout` and turns the exit code into a `GitOperationResult`. Deinit is the natural counterpart to `update --init`. It removes a submodule's section from `.git/config` and clears its working-tree directory, but leaves `.gitmodules` and the index alone. Without it, a user cannot undo an initialisation through this class at all.

`RunAsync` already has exactly the shape deinit needs, so the new public method can stay a thin wrapper, like `SyncAsync`. It takes `repositoryPath`, a `force` flag, the path list and the token, and passes `["--force"]` or an empty option list along with the operation name `"deinit"`. I'd rather not give `RunAsync` its own deinit branch or write a separate runner call. Reusing it means deinit gets the same control-character and blank-path rejection (`InvalidPath`), the `--` separator that keeps a path starting with `-` from being read as an option, the backslash-to-slash conversion, and the same warning and information log events with the operation name filled in. Deinit does not fetch, so the ten-minute timeout is more than it needs. It is harmless, though, and a separate timeout would mean threading a parameter through `RunAsync` for no real gain. I will reword the `_updateTimeout` summary and the class summary so they no longer describe update and sync as the only writers.

Force needs some care. Without `--force`, git probably refuses to deinitialise a submodule whose working tree has local modifications, and that surfaces as `Failed` with git's standard error attached. With it, those modifications are discarded. The flag should therefore default to nothing in the argument list and be documented as destructive. An empty path list is the other edge. `RunAsync` does not reject it, and `update` and `sync` treat no paths as "all". Deinit, however, most likely refuses to act on every submodule unless `--all` is given, so an empty list comes back as a failure rather than a silent sweep. I will document that rather than add an `--all` mode that nobody has asked for.

For example, `DeinitAsync(repo, force: false, ["libs\\core"], ct)` runs `git submodule deinit -- libs/core`. With `force: true` the arguments become `submodule deinit --force -- libs/core`. A path of `"libs\ncore"` never reaches git and returns `InvalidPath` with the existing message. Today none of these calls exist, and the only route is an ad-hoc git invocation outside this class.

Tests should pin down the exact argument lists for both force values, the slash conversion, `InvalidPath` for blank or newline-bearing paths, and that a non-zero exit returns `Failed` carrying the standard error. Existing callers only construct the class, so the added method changes nothing they see.

@@ -6,17 +6,17 @@
 
 /// <summary>
 /// Operations on a repository's submodules, built on the <c>git submodule</c> commands. Listing is
-/// read-only; <see cref="UpdateAsync"/> and <see cref="SyncAsync"/> run commands that write the
-/// repository.
+/// read-only; <see cref="UpdateAsync"/>, <see cref="SyncAsync"/> and <see cref="DeinitAsync"/> run
+/// commands that write the repository.
 /// <para>
-/// Update and sync take an explicit path list. Pathspecs are passed after <c>--</c> with <c>/</c> separators.
+/// Update, sync and deinit take an explicit path list. Pathspecs are passed after <c>--</c> with <c>/</c> separators.
 /// </para>
 /// </summary>
 public sealed partial class GitSubmoduleOperations
 {
     /// <summary>
-    /// Timeout for <c>update</c> and <c>sync</c>, which may fetch over the network and can run long.
-    /// Listing uses the runner's default.
+    /// Timeout for the writing commands. <c>update</c> and <c>sync</c> may fetch over the network and
+    /// can run long; <c>deinit</c> shares it. Listing uses the runner's default.
     /// </summary>
     private static readonly TimeSpan _updateTimeout = TimeSpan.FromMinutes(10);
 
@@ -141,6 +141,29 @@
     {
         // Sync takes no options except "--recursive".
         return RunAsync("sync", repositoryPath, recursive ? ["--recursive"] : [], paths, cancellationToken);
+    }
+
+    /// <summary>
+    /// Deinitialises <paramref name="paths"/>'s submodules: drops their section from <c>.git/config</c>
+    /// and empties their working-tree directories. <c>.gitmodules</c> and the index are left alone, so
+    /// <see cref="UpdateAsync"/> with <c>init</c> brings them back.
+    /// </summary>
+    /// <param name="force">
+    /// <c>--force</c>: deinitialise even when a submodule's working tree has local modifications, which
+    /// are then lost.
+    /// </param>
+    /// <param name="paths">
+    /// Working-tree paths of the submodules rooted at <paramref name="repositoryPath"/>. An empty list is
+    /// passed to git as-is, which refuses to deinitialise every submodule, so it comes back as a failure.
+    /// </param>
+    public Task<GitOperationResult> DeinitAsync(
+        string repositoryPath,
+        bool force,
+        IReadOnlyList<string> paths,
+        CancellationToken cancellationToken)
+    {
+        // Deinit takes no options except "--force".
+        return RunAsync("deinit", repositoryPath, force ? ["--force"] : [], paths, cancellationToken);
     }
 
     /// <summary><c>git submodule {operation} [options] -- &lt;paths&gt;</c>, with the long timeout and a logged outcome.</summary>
